Dangers always start at one fixed fall speed baked into the level builder, so a test or a harder mode cannot make them fall faster or slower. Registering the levels should optionally take that speed, reject one that would not fall, and keep today's pace by default.

Right now every danger gets the literal -0.8f in Danger. That covers both the one placed in the game level and the prefab that star copies from. The comment there says the engine never calls danger.start(), so whatever is written stands. That makes this assignment the only place the pace is decided, and nothing outside the file can reach it. Game and Menu are parameterless builders that Engine.Load invokes through Engine.levels, so no value can be passed to them at load time.

Register is the one entry point callers already use, both the program and the tests calling Levels.Register() with no arguments. So I give it an optional speed whose default is a public constant holding -0.8f. Register stores the value in a static field, and Danger reads that field each time a level is built. An optional parameter keeps every existing call compiling and behaving the same. I prefer this to exposing a bare public static field, because routing the value through Register gives me a single place to check it. The check uses !(dangerSpeed < 0) so that zero, positive values and NaN are all rejected. A danger that does not go below zero would never fall, which the comment in Danger relies on, and I update that comment to say Register guarantees it.

Some examples. Register() leaves the scene danger and the prefab at -0.8, exactly as now. Register(-2f) makes both start at -2, and since Instantiate clones fields shallowly, copies of the prefab should probably also carry -2. Register(0.5f) throws ArgumentOutOfRangeException before Engine.levels is touched, so an earlier registration stays intact. Calling Register again with a new speed takes effect at the next Load, because the field is read during building rather than captured when registering. The doc comment needs to mention that a second run overwrites the speed as well as the two keys.

A test should pin four things. The default stays -0.8. A custom speed reaches both the placed danger and an instantiated copy. A non-negative value or NaN is rejected. A rejected call leaves the previously registered builders in place.

@@ -6,13 +6,23 @@
 	/// <summary>
 	/// Maps each level index to its builder; Engine.Load(n) clears the scene and then calls
 	/// levels[n](), so this must run before the first Load, and running it again only overwrites
-	/// the same two keys.
+	/// the same two keys and the fall speed.
 	/// </summary>
-	public static void Register()
+	/// <param name="dangerSpeed">Speed every danger, in the scene or copied from the prefab, starts
+	/// with; it must be below zero so the danger falls. The default is the game's usual pace.</param>
+	public static void Register(float dangerSpeed = DefaultDangerSpeed)
 	{
+		if (!(dangerSpeed < 0))
+			throw new System.ArgumentOutOfRangeException(nameof(dangerSpeed), dangerSpeed, "A danger must fall, so its speed must be below zero.");
+		Levels.dangerSpeed = dangerSpeed;
 		Engine.levels[0] = Menu;
 		Engine.levels[1] = Game;
 	}
+
+	public const float DefaultDangerSpeed = -0.8f;
+
+	// Read each time a level is built, so a later Register takes effect at the next Load.
+	static float dangerSpeed = DefaultDangerSpeed;
 
 	static void Menu()
 	{
@@ -139,8 +149,9 @@
 		g.AddComponent<Renderer>();
 		var d = g.AddComponent<danger>();
 		d.star = starPrefab.transform;
-		// The engine never calls danger.start(), so this value stands, and it falls.
-		d.speed = -0.8f;
+		// The engine never calls danger.start(), so this value stands; Register checked it is
+		// below zero, so it falls.
+		d.speed = dangerSpeed;
 	}
 
 	static void Bar(GameObject g, GameObject bar, GameObject kataa, GameObject life)
